A table does not always enclose its own text. Column widths ignore the sum row, so a long total can run across the divider. A title wider than the columns sticks out of the boundary. A title, header, row or sum text with several lines overlaps the band below. Renaming a table often leaves the old layout in place.

Size the table so that every text it draws, title and totals included, fits with the usual padding, growing only where needed. Lay the table out again after every rename. A text with nothing to measure must not stop the layout.

The layout part of Refresh measures column headers and row texts, then places everything from the top-left corner downwards. Three kinds of text escape the measuring. The comment above the width loop says outright that the sum texts are not measured, the title's width never enters the table width, and heights come from TextHeight alone, which is the size of one line and says nothing about how many lines a text has.

The sum row is the most likely to go wrong, because a total is usually at least as long as the values it adds up. Take a title height of 1, so one unit of padding, a column whose widest header or row text is 5 units, and a total 8 units wide. Today the cell is 5 + 2 = 7 units wide and the total starts 1 unit in, so it ends at 9, two units past the divider. With the sum texts measured, the column width becomes 8, the cell 10, and the total ends at 9 with its one unit of padding intact.

The title has the same problem on a larger scale. With column widths 3 and 5 and height 1, the table is 12 wide. A title 14 units wide starts one unit from the left edge and ends at 15, three units outside the boundary. The table has to be at least the title's width plus padding on both sides, which is 16 here.

The missing 4 units have to go to some column, since the row texts, dividers and boundary all derive from the width array. I give them to the last column, so in the example its width goes from 5 to 9 and the total from 12 to 16. Spreading the difference evenly would look more balanced, but every divider would then shift whenever the title changes. With the last column absorbing it, the dividers stay where the column texts put them. When the title fits, nothing is added and the width is the same sum as before.

Heights need the measured extents as well. Suppose a row text of height 1 has two lines and measures 2.5 units. The present band is 1 + 2 = 3 units tall, while the text runs from 1 to 3.5 below the row line, so it crosses the next line by half a unit. Using the measured height gives a band of 4.5 and the text ends with a full unit to spare. The distance from the top edge to the header line has the same flaw for a title with a line break, so it takes the measured title height too.

I keep TextHeight as the lower limit for the height. A text whose extents are lower than its nominal height would otherwise give a shorter band, and rows would end up uneven depending on their letters. The other direction is possible: if the extents of a single line come out slightly above TextHeight, its band grows by that amount. I accept this, because the aim is that the text fits, and no band becomes lower than it is today.

Measuring the title and the sum texts also brings a new risk. Reading GeometricExtents on a text with nothing to draw probably fails with a Teigha runtime exception, and a user can empty the title. Until now the title was not measured, so an empty one could not fail at this point. I therefore treat a text without extents as zero wide and one line high, and write a debug line in that case. The same rule then covers headers and row texts, so an empty one no longer throws out of the width loop. Only the Teigha exception is caught.

The measuring belongs in one small function that returns width and height together, since the width pass, the title and the bands all need it under the same rules. Vector2d is already in use here and holds the pair well enough, so a separate type is not worth it.

The three placing loops, for column headers, rows and the sum row, are nearly the same code: track the tallest text, set the location, step right by the column width plus twice the padding. Changing the height rule in each of them would leave three copies to keep in step. I move that into one helper that takes the texts, the widths, the corner of the band and the inset vector, and returns the band height. The callers still place their own horizontal line and still step down by the returned height.

Only the column header loop does something extra, as it also sets the start point of each divider. The loop at the bottom already walks the same X offsets to set the end points, so I set both ends there, starting from the header line's start point for the top. That point lies at the same left edge and on the header line, so the dividers keep their geometry.

ChangeName needs to follow. It refreshes only when the new name is more than 1.5 times as long as the old one. Going from 10 characters to 14 does not refresh, because 14 is not above 15, while 16 does. Once the title can decide the table width, that shortcut is wrong in both directions: 14 characters may already be too wide, and a shorter title should let the table shrink back. A character count also cannot detect an added line break.

So ChangeName always calls Refresh, and the old name no longer has to be read. The cost is a full repair and layout pass on each rename, which is the same work a much longer name already triggers. Measuring the title first to decide whether to refresh would mean repeating part of the layout logic there, and I do not think that is worth it for something a user does by hand. Callers will notice that the table can move or resize after any rename, and the comment on the method has to say so.

Existing drawings are affected at the next Refresh. Tables whose title or totals overflow become wider, and those with multi-line texts become taller. The records that hold the entity ids are not touched by any of this, since only positions change. A table without a sum row skips the extra measuring, because its list of sum texts is empty.

Tests should pin down the geometry: a total wider than every row value ends at least one padding unit before its divider, a long title lies inside the boundary with only the last column widened, and a two-line row text ends above the next row line. One case should keep a table with single-line texts and a short title at its column-based width. Another should rename to a slightly longer, a much shorter and an empty title, and check that the boundary follows each time. The extents depend on the text style in the drawing, so the checks should compare measured values with each other and not with fixed numbers.

@@ -217,10 +217,9 @@
       }
 
       /// <summary>
-      /// Writes the new name to both the title MText and slot 1 of the header record. Refresh runs
-      /// only when the new name is more than 1.5 times the old length. For example, going from 5
-      /// characters to 8 refreshes, since 8 &gt; 7.5, but going to 7 does not. An empty old name
-      /// makes any non-empty name refresh.
+      /// Writes the new name to both the title MText and slot 1 of the header record. Refresh always
+      /// runs afterwards, because the title takes part in the table width and in the position of the
+      /// header line, so a longer as well as a shorter name can change the layout.
       /// </summary>
       public void ChangeName(string newName)
       {
@@ -231,8 +230,6 @@
 
          vals = nameRec.Data.AsArray();
          var ent = Transaction.Transaction.GetObject(vals[0].GetObjectId(Transaction.Database), OpenMode.ForWrite) as MText;
-         string oldName = ent.Contents;
-
          ent.Contents = newName;
 
          nameRec.Data = new ResultBuffer(new TypedValue[]
@@ -243,8 +240,7 @@
 
          nameRec.Dispose();
          ent.Dispose();
-         if(newName.Length > oldName.Length * 1.5)
-            Refresh();
+         Refresh();
       }
 
       /// <summary>
@@ -1004,25 +1000,13 @@
 
          // 1. Määrimo širine kolona, uzimajući u obzir i širine svih tekstova
          double[] maxWidths = new double[tableSettings.TotalColumnsCount];
-         // Each column is as wide as its widest header or row text; the sum texts are not
-         // measured.
-         for(int j = 0; j < tableSettings.TotalColumnsCount; j++)
-         {
-            var ext = Entities.ColumnHeaderTexts[j].GeometricExtents;
-            var width = ext.MaxPoint.X - ext.MinPoint.X;
-            maxWidths[j] = width;
-         }
+         // Each column is as wide as its widest header, row or sum text. The sum texts are there
+         // only when the table has a sum row.
+         WidenColumns(maxWidths, Entities.ColumnHeaderTexts);
          foreach(var row in Entities.Rows)
-         {
-            for(int j = 0; j < tableSettings.TotalColumnsCount; j++)
-            {
-               var ext = row.Texts[j].GeometricExtents;
-               var width = ext.MaxPoint.X - ext.MinPoint.X;
-
-               if(maxWidths[j] < width)
-                  maxWidths[j] = width;
-            }
-         }
+            WidenColumns(maxWidths, row.Texts);
+         if(Entities.RowSumTexts.Count > 0)
+            WidenColumns(maxWidths, Entities.RowSumTexts);
 
 
          // The title's text height serves as both horizontal padding and vertical padding. The
@@ -1033,6 +1017,17 @@
          Vector2d textOffsetVector = new Vector2d(lineSize, -textOffset);
          Vector3d text3OffsetVector = new Vector3d(lineSize, -textOffset, 0);
          double tableWidth = maxWidths.Sum() + 2 * tableSettings.TotalColumnsCount * lineSize;
+         // The title needs its own width plus padding on both sides. When the columns give less,
+         // the last column takes the difference, so the dividers stay where the column texts put
+         // them. For example, a title 14 wide with height 1 needs 16, so a table 12 wide gets 4
+         // more.
+         Vector2d titleSize = MeasureText(Entities.Header);
+         double missingWidth = titleSize.X + 2 * lineSize - tableWidth;
+         if(missingWidth > 0)
+         {
+            maxWidths[maxWidths.Length - 1] += missingWidth;
+            tableWidth += missingWidth;
+         }
          var initPos = new Point2d(Entities.Header.Location.X, Entities.Header.Location.Y);
 
          // The top-left corner lies one padding unit left of and above the title location. Corners
@@ -1041,28 +1036,17 @@
          Entities.Boundary.SetPointAt(0, topLeft);
          Entities.Boundary.SetPointAt(1, topLeft.Add(new Vector2d(tableWidth, 0)));
 
-         // The header line sits below the title by its text height plus padding above and below.
-         Point2d lastPos = topLeft.Add(new Vector2d(0, -(Entities.Header.TextHeight + 2 * textOffset)));
+         // The header line sits below the title by its measured height, which covers every line of
+         // the title, plus padding above and below.
+         Point2d lastPos = topLeft.Add(new Vector2d(0, -(titleSize.Y + 2 * textOffset)));
 
          Entities.HeaderLine.StartPoint = new Point3d(lastPos.X, lastPos.Y, 0);
          Entities.HeaderLine.EndPoint = Entities.HeaderLine.StartPoint.Add(new Vector3d(tableWidth, 0, 0));
 
          // prvo postavljamo pozicije kolona
          Point3d lastPos3 = new Point3d(lastPos.X, lastPos.Y, 0);
-         double maxHeight = 0;
-         // Each column cell is maxWidths[j] + 2 * lineSize wide, and its text is inset by one
-         // padding unit. Divider j starts at the right edge of column j on the header line; its
-         // end point is set at the bottom later.
-         for(int j = 0; j < tableSettings.TotalColumnsCount; j++)
-         {
-            var height = Entities.ColumnHeaderTexts[j].TextHeight + 2 * textOffset;
-            if(maxHeight < height)
-               maxHeight = height;
-            Entities.ColumnHeaderTexts[j].Location = lastPos3.Add(text3OffsetVector);
-            lastPos3 = lastPos3.Add(new Vector3d(maxWidths[j] + 2 * lineSize, 0, 0));
-            if(j + 1 < tableSettings.TotalColumnsCount)
-               Entities.ColumnLines[j].StartPoint = lastPos3;
-         }
+         // The dividers are placed last, once the bottom edge is known.
+         double maxHeight = PlaceTexts(Entities.ColumnHeaderTexts, maxWidths, lastPos3, text3OffsetVector);
 
          // Each row band starts with the row line across its top and is as tall as its tallest
          // text plus two padding units; the X position never changes, only Y moves down.
@@ -1073,16 +1057,7 @@
             row.Line.StartPoint = lastPos3;
             row.Line.EndPoint = lastPos3.Add(new Vector3d(tableWidth, 0, 0));
 
-            maxHeight = 0;
-            for(int j = 0; j < tableSettings.TotalColumnsCount; j++)
-            {
-               var txt = row.Texts[j];
-               var height = txt.TextHeight + 2 * textOffset;
-               if(maxHeight < height)
-                  maxHeight = height;
-               txt.Location = lastPos3.Add(text3OffsetVector);
-               lastPos3 = lastPos3.Add(new Vector3d(maxWidths[j] + 2 * lineSize, 0, 0));
-            }
+            maxHeight = PlaceTexts(row.Texts, maxWidths, lastPos3, text3OffsetVector);
 
             lastPos = lastPos.Add(new Vector2d(0, -maxHeight));
          }
@@ -1095,16 +1070,7 @@
             Entities.RowSumLine.StartPoint = lastPos3;
             Entities.RowSumLine.EndPoint = lastPos3.Add(new Vector3d(tableWidth, 0, 0));
 
-            maxHeight = 0;
-            for(int j = 0; j < tableSettings.TotalColumnsCount; j++)
-            {
-               var txt = Entities.RowSumTexts[j];
-               txt.Location = lastPos3.Add(text3OffsetVector);
-               var height = txt.TextHeight + 2 * textOffset;
-               if(maxHeight < height)
-                  maxHeight = height;
-               lastPos3 = lastPos3.Add(new Vector3d(maxWidths[j] + 2 * lineSize, 0, 0));
-            }
+            maxHeight = PlaceTexts(Entities.RowSumTexts, maxWidths, lastPos3, text3OffsetVector);
             lastPos = lastPos.Add(new Vector2d(0, -maxHeight));
          }
 
@@ -1114,13 +1080,77 @@
          Entities.Boundary.SetPointAt(3, new Point2d(lastPos.X, lastPos.Y));
 
          lastPos3 = new Point3d(lastPos.X, lastPos.Y, 0);
-         // Dividers end at the same X offsets on the bottom edge as their start points on the
-         // header line, so each one spans from the header line to the bottom.
+         // Divider j lies at the right edge of column j. Both ends use the same X offset, one on
+         // the header line and one on the bottom edge, so each divider spans all bands between.
+         Point3d dividerTop = Entities.HeaderLine.StartPoint;
          for(int j = 0; j < tableSettings.TotalColumnsCount - 1; j++)
          {
-            lastPos3 = lastPos3.Add(new Vector3d(maxWidths[j] + 2 * lineSize, 0, 0));
+            Vector3d cellWidth = new Vector3d(maxWidths[j] + 2 * lineSize, 0, 0);
+            dividerTop = dividerTop.Add(cellWidth);
+            lastPos3 = lastPos3.Add(cellWidth);
+            Entities.ColumnLines[j].StartPoint = dividerTop;
             Entities.ColumnLines[j].EndPoint = lastPos3;
          }
+      }
+
+      /// <summary>
+      /// Returns the drawn size of a text, with the width in X and the height in Y. The height is
+      /// never less than TextHeight, so every text keeps at least one line of space. A text without
+      /// extents, such as an empty one, counts as zero wide and one line high.
+      /// </summary>
+      private static Vector2d MeasureText(MText text)
+      {
+         double width = 0;
+         double height = text.TextHeight;
+         try
+         {
+            var ext = text.GeometricExtents;
+            width = Math.Max(width, ext.MaxPoint.X - ext.MinPoint.X);
+            height = Math.Max(height, ext.MaxPoint.Y - ext.MinPoint.Y);
+         }
+         catch(Teigha.Runtime.Exception)
+         {
+            System.Diagnostics.Debug.WriteLine("Table text has no extents!");
+         }
+
+         return new Vector2d(width, height);
+      }
+
+      /// <summary>
+      /// Raises each column width to the width of the given text in that column. The list holds one
+      /// text per column.
+      /// </summary>
+      private static void WidenColumns(double[] widths, List<MText> texts)
+      {
+         for(int j = 0; j < widths.Length; j++)
+         {
+            double width = MeasureText(texts[j]).X;
+            if(widths[j] < width)
+               widths[j] = width;
+         }
+      }
+
+      /// <summary>
+      /// Places one band of texts, one per column, from its top-left corner to the right, and
+      /// returns the height of the band. The inset leads from a cell's top-left corner to its text,
+      /// so its X is the horizontal padding and its negative Y the vertical padding. Each cell is as
+      /// wide as its column plus padding on both sides, and the band is as tall as its tallest text
+      /// plus padding above and below.
+      /// </summary>
+      private static double PlaceTexts(List<MText> texts, double[] widths, Point3d corner, Vector3d inset)
+      {
+         double maxHeight = 0;
+         for(int j = 0; j < widths.Length; j++)
+         {
+            var txt = texts[j];
+            double height = MeasureText(txt).Y - 2 * inset.Y;
+            if(maxHeight < height)
+               maxHeight = height;
+            txt.Location = corner.Add(inset);
+            corner = corner.Add(new Vector3d(widths[j] + 2 * inset.X, 0, 0));
+         }
+
+         return maxHeight;
       }
 
       /// <summary>
